The certificate file dialog enables OK for any non-blank path, so it can return something the caller cannot use. The filter only limits what the browse window lists: typing the name of an existing file of another type gets that file accepted. A .pem file that is moved or deleted after it is chosen can still be confirmed. OK should be available only while the shown path is an existing .pem file. The browse window should stay open, with a beep, on a wrong type, and confirming a vanished file should show a warning and keep the dialog open.

The dialog exists to return one .pem file, but the present lines never check that the path is one. The only condition on okButton is that filePathTextBox.Text.Trim().Length is above zero. That separates "nothing chosen" from "something chosen", and nothing else. Whatever the browse window returns goes into the text box and from then on counts as a good answer.

The browse handler looks as if it covers the type, because it sets the filter to the PEM description plus "|*.pem". A filter in the common file dialog is a matter of display, though. It decides which files are listed, not which names may be entered. A user can type the full name of another existing file, or type a wildcard to list everything, and the window closes with DialogResult.OK all the same.

Take C:\certs\notes.txt, an existing file typed by hand. Today ShowDialog returns OK, the path lands in the box, its trimmed length is 18, and OK becomes enabled. With the check in place, the name fails the .pem test while the browse window is still open, so that window stays up and the box keeps its previous content.

The second gap is time. Take C:\certs\a.pem, chosen correctly and then deleted or renamed before the user presses OK. The text has not changed, so TextChanged does not run, the button stays enabled, and the form closes with OK carrying a dead path. The caller probably opens the file straight away and fails there, at a point where the user can no longer simply choose again.

I want one definition of an acceptable path and to ask it wherever the answer matters. IsSelectable requires the .pem ending and File.Exists, and UpdateOkButton applies it to the button. The old blank test needs no separate place: an empty or whitespace-only text does not end in .pem, so OK is disabled for it as before.

For the wrong type, the right moment is the FileOk event of the open dialog. Setting Cancel there leaves the browse window open in the same folder, so the user corrects the choice without starting over. Checking after ShowDialog returns would be possible too, but it would mean either reopening the window or showing a path next to a grey OK button with no hint why. There I test only the ending, since an open file dialog refuses names that do not exist by default and has its own message for it.

The comparison ignores case, because A.PEM is the same kind of file as a.pem on Windows and the filter lists both. I use EndsWith on the whole path rather than Path.GetExtension, which can throw on odd characters in the older framework. The extension becomes a constant shared with the filter, and the filter string still comes out as "|*.pem" after the description, so what is listed does not change.

For the vanished file, two moments count. Deleting a file usually means going to another window, so I recheck when the form is activated again. That works in both directions: if a removable drive is unplugged, OK goes grey, and if it comes back, OK is available again without another browse. Activation also happens when the form first appears, so the initial state of the button follows from the same rule. A timer or a file system watcher would react sooner, but that is far too much machinery for a small modal dialog.

A file can also disappear while the form stays in front, for instance when a network share drops. So the click on OK needs its own check. The button has DialogResult.OK assigned, and a button passes that value to its form before the Click handlers run. Setting the form's DialogResult back to None in the handler is therefore the standard way to keep the dialog open. I do this before showing anything, so the form is not left marked as finished while a message box is up.

The user should learn why the dialog did not close. The texts here come from UiMessages, and I do not want to put a hard-coded English sentence beside them. Windows already has a fitting sentence for error code 2, file not found, and Win32Exception supplies it in the system's language, so the warning shows that sentence followed by the path. The wrong type has no such ready sentence, so a beep together with the window staying open has to do. A proper localised text could follow later. After the warning, focus goes to the browse button, which is the next sensible step.

For a caller, a normal run does not change: choose an existing .pem file, press OK, and the form closes with OK as it does now. What changes is that OK no longer comes back with another file type, or with a file that is missing at the moment of the click. A tiny window remains between that check and the caller opening the file, so the caller's own error handling still matters. File.Exists may also take a moment on a slow share, which I accept because it runs only on a change of text, on activation and on the click.

A test should pin down the rule for paths first: an existing a.pem and an existing A.PEM pass, while an empty text, an existing notes.txt and a missing a.pem fail. By hand, I would type a .txt name in the browse window, delete a chosen file from another window and return, and delete one from a delayed script while the form stays in front. The last case should show the warning, leave the form open and grey out OK. The header comment says that filling the box enables OK, so it has to be reworded along with this.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed dialog that tells the user which request ID lacks a public certificate and lets
  * them choose a single .pem file. The path box is read-only, so the browse button is the only way
- * to fill it. Filling it enables OK, and OK and Cancel close the dialog with their DialogResult.
- * The caller then reads SelectedFilePath.
+ * to fill it. OK is enabled only while the box names an existing .pem file, and that is checked
+ * once more when OK is pressed; a file that has vanished by then keeps the dialog open. Otherwise
+ * OK and Cancel close the dialog with their DialogResult. The caller then reads SelectedFilePath.
  */
 using System;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DocumentSigning
@@ -14,6 +17,11 @@
 	/// </summary>
 	public class CertificateFileSelectForm : Form
 	{
+		private const string PemExtension = ".pem";
+
+		// Windows error code whose system message says that a file cannot be found.
+		private const int ErrorFileNotFound = 2;
+
 		private string requestId;
 
 		/// <summary>
@@ -54,7 +62,7 @@
 			openFileDialog1.Multiselect = false;
 			// The filter string takes the form "description|pattern", so only files ending in .pem
 			// are listed.
-			openFileDialog1.Filter = UiMessages.FileDialog_PEMs + "|*.pem";
+			openFileDialog1.Filter = UiMessages.FileDialog_PEMs + "|*" + PemExtension;
 			if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
 				filePathTextBox.Text = openFileDialog1.FileName;
@@ -63,8 +71,59 @@
 
 		private void filePathTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// OK is enabled only while the path holds some non-whitespace text.
-			okButton.Enabled = filePathTextBox.Text.Trim().Length > 0;
+			UpdateOkButton();
+		}
+
+		private void CertificateFileSelectForm_Activated(object sender, EventArgs e)
+		{
+			// The chosen file can disappear, or come back, while another window is in front.
+			UpdateOkButton();
+		}
+
+		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The filter only limits what is listed; the name of any other file can still be typed.
+			if (!HasPemExtension(openFileDialog1.FileName))
+			{
+				e.Cancel = true;
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			string path = filePathTextBox.Text;
+			if (IsSelectable(path))
+			{
+				return;
+			}
+
+			// The button has already handed its DialogResult to the form; None keeps the form open.
+			this.DialogResult = DialogResult.None;
+			UpdateOkButton();
+			// Only .pem paths get this far, so the file itself must be gone.
+			string reason = new System.ComponentModel.Win32Exception(ErrorFileNotFound).Message;
+			MessageBox.Show(this, reason + Environment.NewLine + path, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			browseButton.Select();
+		}
+
+		/// <summary>
+		/// Enables OK only while the shown path can be handed to the caller
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = IsSelectable(filePathTextBox.Text);
+		}
+
+		private static bool IsSelectable(string path)
+		{
+			return HasPemExtension(path) && File.Exists(path);
+		}
+
+		private static bool HasPemExtension(string path)
+		{
+			return path.EndsWith(PemExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -117,6 +176,7 @@
 			// openFileDialog1
 			// 
 			this.openFileDialog1.FileName = "openFileDialog1";
+			this.openFileDialog1.FileOk += new System.ComponentModel.CancelEventHandler(this.openFileDialog1_FileOk);
 			resources.ApplyResources(this.openFileDialog1, "openFileDialog1");
 			// 
 			// okButton
@@ -124,6 +184,7 @@
 			resources.ApplyResources(this.okButton, "okButton");
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Name = "okButton";
+			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// cancelButton
@@ -154,6 +215,7 @@
 			this.Name = "CertificateFileSelectForm";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.Activated += new EventHandler(this.CertificateFileSelectForm_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
